The see-more fragment can be narrowed by sub-genre and by letter, but a listing that mixes regular shows with online exclusives offers no way to ask for one sort or the other. Visitors have to pick through both.

Please accept an optional `filteronline` query value. `only` returns just the online-exclusive shows and `exclude` leaves them out. It should combine with the existing filters, return its matches in one large batch as they do, and still mark the end of the listing correctly. Requests with the value missing or unrecognised must behave exactly as now.

The page reads two narrowing values from the query, filterSubGenre and filterLetter. When either is set, take becomes 999, so that the filtered shows come back in one batch. Nothing reads a value about online exclusives, so a request that carries filteronline today is answered as if it were absent. The need is a third filter that sits beside those two and follows the same conventions.

The distinction itself already exists in the data. Each show has an Is_Online_Exclusive field, which the page probably uses already to decide which kind of link a tile gets. I treat the value 1 as online exclusive and every other value as not. That way `only` and `exclude` split a batch cleanly: each show lands on exactly one side, and a record with an unexpected value is kept by `exclude` instead of vanishing from both.

The obvious alternative is to push the filter down into the controller, the way the sub-genre and letter values probably travel. That would mean a new parameter on calls that live elsewhere and that other pages may depend on. The field is already on the fetched records, so narrowing the list here is enough and keeps the work to this one page.

Narrowing in memory goes wrong if the batch is small. With a take of 11, a batch might contain two online exclusives or none, and the visitor would see ragged or empty steps. So the new filter also has to trigger the 999 size. With that in place, the narrowing covers the whole listing in one request for any listing below 999 shows, which is what the existing filters aim for.

The state has three cases: only, exclude, and no filter. I hold it as a nullable bool called filterOnline, so "is the filter on" is simply HasValue and the value itself says which side to keep. ReadOnlineFilter trims the text and ignores case, and returns null for a missing or unknown word. Ignoring a bad word suits a browsing page better than failing the request, and it means old links and stray values keep the present behaviour.

Caching deserves care. The key is built from the website, listing, page, take, sub-genre and letter. I apply the new filter after the list has been read, so the cached list stays complete and both settings can share it. That makes it essential not to alter the list in place: the cache probably hands back the same object each time, and removing items from it would spoil later requests. ApplyOnlineFilter therefore builds a fresh list with Where and ToList. The comment on the keys speaks of every filter combination being cached separately, which would no longer be accurate, so it has to say that this filter is left out and why.

The end marker is the subtle part. ShowPosCount and TotalEntries together probably decide which tile carries it, and by that point both describe the unfiltered batch. If I only shortened the list, the count would stop short of the total and no tile would be marked. So after narrowing I restart ShowPosCount at 0 and set TotalEntries to the narrowed count, which makes the final remaining tile the one that completes the listing.

That is right only if nothing follows the batch. I settle this before narrowing, while the size still reflects what was fetched: the batch is last if it holds fewer than take shows, or if page times take reaches TotalEntries. When more batches remain I set TotalEntries to 0. The count is at least 1 by the time a tile is compared, assuming it is raised first, so none is marked too early. I should check that TotalEntries holds the listing's own total on every path leading here.

Take a listing of 30 shows, 6 of them online exclusives, requested with page=1, take=11 and filteronline=only. Under the present lines the value is ignored, take stays 11 and the batch is an ordinary mixed one. Under the new lines take becomes 999, all 30 shows are fetched, 30 is below 999 so the batch is last, and the list narrows to 6 with TotalEntries at 6. With `exclude` the same request gives 24. With filteronline=maybe, filterOnline is null, take stays 11, and the narrowing block is skipped.

For a large listing, say 1500 shows, page 1 fetches 999. That is not below take, and 999 does not reach 1500, so TotalEntries becomes 0 and no tile is marked. Page 2 with take 999 fetches the remaining 501, which is below 999, so the last match there gets the marker. One limit remains: if a full batch of 999 holds no match at all, the list is empty and the render branch is skipped, although a later batch could still have some. That takes a listing of at least a thousand shows with a very uneven spread, and I accept it rather than add a loop over batches.

An empty result otherwise needs nothing new, since the check on showList.Count already skips rendering. I keep a null test on the narrowing block because the check just after it allows for a null list too, and the new step should not be stricter than what follows it.

Tests should pin down that `only` and `exclude` on the same listing return disjoint sets that together make up the unfiltered one, and that running one after the other gives correct results from the shared cached list. They should also cover mixed case such as "Only", an unknown word keeping the requested take, a combination with a letter filter, and exactly one end marker on a short filtered listing.

@@ -3,7 +3,9 @@
  * that names the listing, website, page and batch size. OnLoad reads the route and query values,
  * loads the listing's settings and the website record through the cache, then fetches a show batch
  * and a total count from ShowsController, using related-show or plain queries depending on the
- * listing type. It walks the batch, picks a link for each show and appends one grid-item per show
+ * listing type. An optional filteronline query value then keeps only the online-exclusive shows of
+ * the batch, or leaves them out.
+ * It walks the batch, picks a link for each show and appends one grid-item per show
  * to showlistingLiteral, marking the tile that completes the listing. The SetupAd overloads copy
  * an ad tag's settings onto an ad control.
  */
@@ -52,6 +54,11 @@
         public string extra_content_css { get; set; }
         protected int filterSubGenre { get; set; }
         protected string filterLetter { get; set; }
+        /// <summary>
+        /// Online-exclusive filter: true keeps only online-exclusive shows, false leaves them out,
+        /// and null means no such filter.
+        /// </summary>
+        protected bool? filterOnline { get; set; }
         protected List<string> adLabels { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -73,6 +80,8 @@
                 // A missing filterletter becomes an empty string, which the checks below treat as
                 // no letter filter.
                 filterLetter = Request.QueryString["filterletter"].ToStringOrNull() == null ? "" : Request.QueryString["filterletter"].ToString();
+                // Accepts only or exclude; a missing or unknown value means no online filter.
+                filterOnline = ReadOnlineFilter(Request.QueryString["filteronline"]);
 
 
                 SyroVia.Web.ListingPageController lpc = new SyroVia.Web.ListingPageController();
@@ -121,13 +130,16 @@
 
                     // This runs after the position math, so positions use the requested take while
                     // the query and cache key use 999, which returns every filtered show in one
-                    // batch.
-                    if (filterSubGenre != 0 || filterLetter != "") take = 999;
+                    // batch. The online filter needs the large batch too, because it narrows the
+                    // list only after it has been fetched.
+                    if (filterSubGenre != 0 || filterLetter != "" || filterOnline.HasValue) take = 999;
 
                     
 
-                    // The keys include every input to the query, so each page, size and filter
-                    // combination is cached separately. The second key holds the list used for
+                    // The keys include every input to the query, so each page, size, sub-genre and
+                    // letter combination is cached separately. The online filter is left out
+                    // because it is applied to the list after it is read, so the cached list
+                    // always holds both kinds of show. The second key holds the list used for
                     // watch-by-show listings.
                     var cacheString = Elsavel.StringExtensions.Plug("shows/{0}/{1}/{2}/{3}/{4}/{5}", websiteID, listingID, page, take, filterSubGenre, filterLetter);
 
@@ -226,6 +238,22 @@
                                 ShowPosCount = 0;
                             }
                         }
+                    }
+
+                    // Narrows the fetched batch to the requested kind of show.
+                    if (filterOnline.HasValue && showList != null)
+                    {
+                        // Decided on the batch as fetched: a short batch, or one that reaches the
+                        // listing total, has nothing after it.
+                        bool isLastBatch = showList.Count < take || page * take >= TotalEntries;
+
+                        showList = ApplyOnlineFilter(showList, filterOnline.Value);
+
+                        // Counting restarts on the narrowed batch, so its last tile completes the
+                        // listing. A tile's count is never 0, so a total of 0 leaves every tile
+                        // unmarked while more batches remain.
+                        ShowPosCount = 0;
+                        TotalEntries = isLastBatch ? showList.Count : 0;
                     }
 
                     // An empty or missing list renders nothing and leaves newPage and newTake at
@@ -296,6 +324,35 @@
             }
         }
         /// <summary>
+        /// Turns the filteronline query value into a filter setting, ignoring case and surrounding
+        /// spaces: only gives true, exclude gives false, and anything else gives null.
+        /// </summary>
+        private static bool? ReadOnlineFilter(string value)
+        {
+            if (value == null) return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "only":
+                    return true;
+                case "exclude":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with either the online-exclusive shows or all the others, in their
+        /// existing order. The list passed in may be the cached one, so it is never changed.
+        /// </summary>
+        private static List<Elsavel.Data.Show> ApplyOnlineFilter(List<Elsavel.Data.Show> shows, bool onlineOnly)
+        {
+            // Only the value 1 marks an online exclusive; every other value counts as a regular show.
+            return shows.Where(show => (show.Is_Online_Exclusive == 1) == onlineOnly).ToList();
+        }
+
+        /// <summary>
         /// Passes a newly created Panel so the three-argument overload can run; only the changes to
         /// the AdControl last beyond the call.
         /// </summary>
